The style lookup at the caret is documented as clamping its offset, but a negative offset returns the last run's style, not the first. Splitting runs at a negative offset throws instead of acting like offset 0. Both should treat negative offsets as the paragraph start.

`StyleAt` walks the runs while keeping a running `at`. It returns a run when `offset > at && offset <= at + r.Text.Length`, or when `offset == at` at position 0 on a non-empty run. For a negative offset neither condition ever holds. The loop falls through and returns `last`, which is the final run. That contradicts the summary, which says the offset is clamped. With runs "ab" and "cd", `StyleAt(-1)` gives "cd" today, so a caret that drifts below zero picks up the style at the end of the line. With the clamp it gives "ab", the same as offset 0.

`SplitAt` has a worse failure. On the first iteration `offset == at` is false for a negative offset, and `offset < at + r.Text.Length` is true. It then slices `r.Text[(offset - at)..]` with a negative start, which throws `ArgumentOutOfRangeException`. This happens even when the first run is empty, because -1 < 0 still takes the slicing branch. With a single run "hello", `SplitAt(-2)` throws today. Clamped, it returns 0 and leaves the runs untouched, exactly as `SplitAt(0)` does.

I could make each loop tolerate negatives in its own conditions. Setting `offset` to 0 at the top of both methods is simpler, though, and reuses the existing, already-correct offset-0 paths. I am not clamping the upper end. Both methods already define past-the-end behaviour: the last run for `StyleAt`, and `Runs.Count` as the append position for `SplitAt`. Callers probably rely on that. With no runs at all, `StyleAt` still returns a fresh run and `SplitAt` still returns 0, which equals `Runs.Count`.

The explanatory comments in both methods need updating so they mention the negative case. Tests should check three things. First, `StyleAt(-1)` equals `StyleAt(0)`, including when a leading empty run precedes text. Second, `SplitAt(-1)` returns 0 without changing the run list. Third, the non-negative results, such as "hello" at 2 returning 1 and offset 2 on "ab"/"cd" returning "ab", stay as they are.

@@ -61,8 +61,9 @@
     public TextRun StyleAt(int offset) {
         // At a run boundary the run ending there wins, so typing continues the style on the left:
         // with runs "ab" and "cd", offset 2 returns "ab". Offset 0 returns the first non-empty
-        // run. Past the end it returns the last run. With no runs it returns a new run that isn't
-        // in the list.
+        // run, and so does a negative offset, which is clamped to 0. Past the end it returns the
+        // last run. With no runs it returns a new run that isn't in the list.
+        if (offset < 0) offset = 0;
         int at = 0;
         TextRun? last = null;
         foreach (var r in Runs) {
@@ -92,7 +93,9 @@
     public int SplitAt(int offset) {
         // A boundary offset returns the index without splitting. An offset inside a run splits it
         // and keeps the style on both halves: "hello" at 2 becomes "he" and "llo", returning 1.
-        // The end or beyond returns Runs.Count, the append position.
+        // A negative offset is clamped to 0 instead of slicing the first run out of range. The
+        // end or beyond returns Runs.Count, the append position.
+        if (offset < 0) offset = 0;
         int at = 0;
         for (int i = 0; i < Runs.Count; i++) {
             var r = Runs[i];
